The formation attribute object reports each of its seven combat bonuses only as one total, with the formation's own contribution and the contribution of the cards in its slots already merged. Anything that wants to tell a player how much the placed cards are worth has to redo the slot calculation, rounding included. After any refresh, the object should also report the card portion of hp, attack, defense, magic defense, crit, hit and dodge. Outside code should be able to read those portions but not set them. The seven existing totals must keep their present values and remain settable as today.

The header comment describes two sources for every bonus: the formation config for a level id, and a share of each enabled card placed in an open slot. That is a meaningful split for a player, because one part grows with the formation and the other depends on which cards are put where. The object knows both parts while it is refreshing, but it keeps only their sum.

The cause sits in the slot loop. Each contribution is computed and added straight into the public total, as in hp += (int)(card.m_maxHP.m_totalValue * posCfg.addition * 0.001f). Once that statement has run, nothing records how much of hp came from cards. The other six stats follow exactly the same pattern, so the gap is the same for all of them.

The totals are what the program consumes today. The player attribute code feeds all seven into PhalanxAdd values, and the formation window keeps a PhalanxAttribute of its own. Both need to go on getting the same numbers, so whatever I do has to sit beside the totals and not redefine them. Changing hp to mean only the formation's part, for instance, would quietly weaken the player.

I want one extra value per stat holding the sum of the card shares: cardHp, cardAttack, cardDefense, cardMagicDefense, cardCrit, cardHit and cardDodge. Each is an int property over its own EvalueInit, the same shape as the properties already here. The formation's own part then needs no storage, since straight after a refresh it is simply hp minus cardHp, and likewise for the rest. A third set of seven fields would only be another thing to keep consistent.

The obvious alternative is to let the display code walk the slots and work the share out itself. I don't like that, because the result depends on a detail that is easy to miss: each card's share is truncated to an int before it is added. Take two cards with 333 total HP, each in a slot with addition 150. Each gives 49.95, which becomes 49, so together they add 98. Someone who adds the HP first gets 666 * 150 * 0.001, which is 99.9 and truncates to 99. A breakdown that is off by one from the real bonus is worse than none, so the figure should come from the same statement that produces the bonus.

Another option is to build a second object that holds formation values only and subtract it from the full one. That needs a way to refresh without cards, and it leaves two objects that have to be refreshed together to agree. Recording the card part during the one existing pass avoids both problems and reads each card no more often than now.

Inside the loop I therefore accumulate into the card properties instead of the totals, keeping each share expression and its cast as they are. After the loop, each total receives its card sum once. The arithmetic comes out the same: the truncated ints are the same ints, and adding them to each other before adding them to the formation's value gives the same int as adding them one at a time.

The example in the comment shows the effect. A card with 2000 total HP in a slot with addition 150 contributes 300. Suppose the formation itself supplies 500 HP at that level. Under the present lines hp ends at 800 and that is all a caller can learn. Under the new lines hp is still 800, cardHp is 300, and the difference of 200 short of 700 never has to be guessed at: 800 minus 300 gives the 500 directly.

The zeroing at the top of the refresh matters as much as the loop. The card values are accumulated with +=, so if they were not reset, a second refresh with that same card would leave cardHp at 600 and then add 600 to a total that should only gain 300. The seven new resets go next to the existing ones, before the config lookup, so they run on every refresh whether or not a config is found.

A few boundary cases follow from this. If no slot contributes a share, the card values stay at 0 and the totals are whatever the formation supplies. If resConfig is null, the totals probably start the loop at 0, in which case each total and its card portion end up equal. A slot whose posCfg is null adds nothing to either figure, because the accumulation stays inside the same check as before.

The card properties get a private setter. The existing totals have public setters, and I leave those alone because other code may assign to them. That does mean someone can set hp by hand after a refresh, and then hp minus cardHp no longer describes the formation's part. I accept that, since cardHp itself still reports what the last refresh found, and restricting hp would be an incompatible change for no gain here.

One subtle difference concerns a refresh that fails part way. If reading a card threw in the middle of the loop today, the totals would already contain the shares of earlier slots; afterwards they would contain none of them, because the sums are folded in at the end. Neither state is a usable result, so I don't consider it worth protecting, but it is the one point where the intermediate contents differ.

The constructor without parameters calls RefreshAttr(), so a freshly built object has its card portions filled without the caller doing anything more. The header comment also needs a sentence, because it describes how the values are kept and would otherwise say nothing about the separate card part. I place each new property directly after the total it belongs to, so a reader finds the pair together.

A test should pin down three things, provided the slot and card data can be set up for it, which still has to be checked. Two cards at 333 HP with addition 150 should give cardHp of 98, not 99, with hp higher than the formation's value by the same 98. Refreshing twice in a row should give identical totals and card portions. All seven stats should be given distinct values in one case, since the likeliest slip in code this repetitive is adding one stat's share to another stat's total.

@@ -1,7 +1,8 @@
 /*
  * Holds the seven combat bonuses that a formation (phalanx) grants. They are recomputed from the
  * formation config for a level id, plus a share of each enabled card placed in an open slot. Each
- * value sits in an EvalueInit wrapper and is reached through an int property. The parameterless
+ * value sits in an EvalueInit wrapper and is reached through an int property. The part of each
+ * bonus that comes from cards is also kept on its own, in the card* properties. The parameterless
  * constructor and RefreshAttr() read the current level from PhalanxSys. They fall back to id 0
  * when the player is not eligible.
  */
@@ -21,6 +22,18 @@
             _m_hp.m_value = value;
         }
     }
+    private EvalueInit _m_cardHp = new EvalueInit(0);
+    public int cardHp
+    {
+        get
+        {
+            return _m_cardHp.m_value;
+        }
+        private set
+        {
+            _m_cardHp.m_value = value;
+        }
+    }
     private EvalueInit _m_attack = new EvalueInit(0);
     public int attack
     {
@@ -33,6 +46,18 @@
             _m_attack.m_value = value;
         }
     }
+    private EvalueInit _m_cardAttack = new EvalueInit(0);
+    public int cardAttack
+    {
+        get
+        {
+            return _m_cardAttack.m_value;
+        }
+        private set
+        {
+            _m_cardAttack.m_value = value;
+        }
+    }
     private EvalueInit _m_defense = new EvalueInit(0);
     public int defense
     {
@@ -45,6 +70,18 @@
             _m_defense.m_value = value;
         }
     }
+    private EvalueInit _m_cardDefense = new EvalueInit(0);
+    public int cardDefense
+    {
+        get
+        {
+            return _m_cardDefense.m_value;
+        }
+        private set
+        {
+            _m_cardDefense.m_value = value;
+        }
+    }
     private EvalueInit _m_magicDefense = new EvalueInit(0);
     public int magicDefense
     {
@@ -57,6 +94,18 @@
             _m_magicDefense.m_value = value;
         }
     }
+    private EvalueInit _m_cardMagicDefense = new EvalueInit(0);
+    public int cardMagicDefense
+    {
+        get
+        {
+            return _m_cardMagicDefense.m_value;
+        }
+        private set
+        {
+            _m_cardMagicDefense.m_value = value;
+        }
+    }
     private EvalueInit _m_crit = new EvalueInit(0);
     public int crit
     {
@@ -69,6 +118,18 @@
             _m_crit.m_value = value;
         }
     }
+    private EvalueInit _m_cardCrit = new EvalueInit(0);
+    public int cardCrit
+    {
+        get
+        {
+            return _m_cardCrit.m_value;
+        }
+        private set
+        {
+            _m_cardCrit.m_value = value;
+        }
+    }
     private EvalueInit _m_hit = new EvalueInit(0);
     public int hit
     {
@@ -81,6 +142,18 @@
             _m_hit.m_value = value;
         }
     }
+    private EvalueInit _m_cardHit = new EvalueInit(0);
+    public int cardHit
+    {
+        get
+        {
+            return _m_cardHit.m_value;
+        }
+        private set
+        {
+            _m_cardHit.m_value = value;
+        }
+    }
     private EvalueInit _m_dodge = new EvalueInit(0);
     public int dodge
     {
@@ -91,6 +164,19 @@
         set
         {
             _m_dodge.m_value = value;
+        }
+    }
+
+    private EvalueInit _m_cardDodge = new EvalueInit(0);
+    public int cardDodge
+    {
+        get
+        {
+            return _m_cardDodge.m_value;
+        }
+        private set
+        {
+            _m_cardDodge.m_value = value;
         }
     }
 
@@ -134,6 +220,13 @@
         crit = 0;
         hit = 0;
         dodge = 0;
+        cardHp = 0;
+        cardAttack = 0;
+        cardDefense = 0;
+        cardMagicDefense = 0;
+        cardCrit = 0;
+        cardHit = 0;
+        cardDodge = 0;
 
         zenrelin.ResPhalanx resConfig = PhalanxSys.GetPhalanxConfig(phalanxID);
         if (resConfig != null)
@@ -165,15 +258,24 @@
                 // The addition is read in thousandths. A card with 2000 total HP in a slot with
                 // addition 150 gives 2000*150*0.001 = 300. Each stat is truncated on its own
                 // before being added.
-                hp += (int)(card.m_maxHP.m_totalValue * posCfg.addition * 0.001f);
-                attack += (int)(card.m_attack.m_totalValue * posCfg.addition * 0.001f);
-                defense += (int)(card.m_defense.m_totalValue * posCfg.addition * 0.001f);
-                magicDefense += (int)(card.m_magicDefense.m_totalValue * posCfg.addition * 0.001f);
-                crit += (int)(card.m_crit.m_totalValue * posCfg.addition * 0.001f);
-                hit += (int)(card.m_hit.m_totalValue * posCfg.addition * 0.001f);
-                dodge += (int)(card.m_dodge.m_totalValue * posCfg.addition * 0.001f);
+                cardHp += (int)(card.m_maxHP.m_totalValue * posCfg.addition * 0.001f);
+                cardAttack += (int)(card.m_attack.m_totalValue * posCfg.addition * 0.001f);
+                cardDefense += (int)(card.m_defense.m_totalValue * posCfg.addition * 0.001f);
+                cardMagicDefense += (int)(card.m_magicDefense.m_totalValue * posCfg.addition * 0.001f);
+                cardCrit += (int)(card.m_crit.m_totalValue * posCfg.addition * 0.001f);
+                cardHit += (int)(card.m_hit.m_totalValue * posCfg.addition * 0.001f);
+                cardDodge += (int)(card.m_dodge.m_totalValue * posCfg.addition * 0.001f);
             }
         }
+        // Up to here the totals hold only the formation's own part. The card part joins them once,
+        // so total minus card part gives the formation's part after a refresh.
+        hp += cardHp;
+        attack += cardAttack;
+        defense += cardDefense;
+        magicDefense += cardMagicDefense;
+        crit += cardCrit;
+        hit += cardHit;
+        dodge += cardDodge;
     }
 
 }
